The layer tests check that a common layer added ahead of the radial menu takes its number. They do not show that the radial menu which moves up is still the same layer with its own bindings, or that the layer taking its place starts empty. The case where the radial menu is the only layer is not covered either, and the profile-level test never checks what kind of layer ends up at number 2. Cover these cases, and let the tests' shared set-up build a main layer that already has a radial menu.

The helper NewMainLayer only knows how to append common layers: its loop calls AddShift with ShiftType.Common and -1, then it returns the main collection. A test that wants a radial menu has to add it afterwards, as the numbering test does with a separate AddShift(ShiftType.Overlay, -1). That is fine for one test, but the situation worth covering is precisely a common layer arriving while a radial menu is already present, and every new case would repeat that line.

The more important gap is in what is asserted. When a common layer goes in front of the radial menu, two things have to hold: the numbers shift, and the contents travel with the layer they belong to. A check on numbers and on IsRadialMenuCollection covers the first. It would still pass if the insertion built a fresh overlay at the higher number and lost what the user had bound there, or if the new common layer picked up the radial menu's bindings. For a user who has configured a radial menu, that would mean lost or misplaced mappings, so I want it pinned down directly.

The profile-level test has a smaller hole of the same sort. It asserts that the entry fetched with 2 reports the number 2, and that the entry fetched with 3 reports 3 and is the radial menu. Nothing there says that entry 2 is not a radial menu. If both entries reported themselves as radial menus, all three assertions would hold. One more assertion on the LayerBindingCollection of entry 2 closes that, through the same property the test already reads for entry 3.

For the set-up I give NewMainLayer an optional withRadialMenu parameter that defaults to false. Calls that pass only a count keep building exactly what they build today. The overlay is appended after the loop, so its number is always one more than the count of common layers, and I say so in the summary. I considered a second helper that wraps the first, but the two would differ by a single AddShift call, and a named argument reads clearly enough at the call site. An overlay count would be more general than anything these tests need.

The numbering test then asks for two common layers plus the radial menu in one call. Its trace comment stays true: the common layers are 1 and 2 and the overlay is 3, because the helper makes the same AddShift calls in the same order as the test does now. The later AddShift(ShiftType.Common, 3) still meets the same state, so that test changes only in how it is set up.

The first new case starts with no common layers and a radial menu, so the menu is layer 1. Inserting a common layer at position 1 should leave numbers 1 and 2, with the original overlay object at index 1 of ShiftXBBindingCollections and a layer that is not a radial menu at number 1. This is the lower boundary of the insertion, where a mistake between a number that starts at one and an index that starts at zero is most likely to show. I check the starting number as well, so a failure there points at the set-up and not at the insertion.

The second new case is about contents. With one common layer the radial menu is layer 2. I set RemapedTo of its BUTTON_1 to Button2 and insert a common layer at 2. The object I held must now sit at index 2, report number 3, and still have BUTTON_1 remapped to BUTTON_2. With the helper as it stands, NewMainLayer(1) gives only layer 1, so reading index 1 of the collection has nothing to return; with withRadialMenu set to true, that index holds the overlay.

I use Assert.Same on the layer as well as checking the binding. The identity check says the layer itself moves instead of being rebuilt, and the binding check says nothing was cleared on the way. Either alone leaves a way to be wrong: a copy could carry the binding while other holders keep a stale layer, and the same object could be emptied during the move. That AddShift renumbers the existing object is my inference from the numbering already asserted, so it should be confirmed when the tests are run.

The same case also looks at the layer that took number 2. It must not be a radial menu, and its BUTTON_1 must be neither remapped nor unmapped. The main layer has no binding for that button in this test, so inheritance from main cannot cloud the result; a value there could only have come from the radial menu. I read it through the indexer and IsRemapedOrUnmapped, so either kind of stray value fails the check.

All of this stays within the tests. The existing assertions remain as strict as they are, and the only new input is the optional helper argument. If one of the new cases fails, the place to look is probably the insertion branch of AddShift. The expectations themselves should not be relaxed to fit, since a layer that loses its bindings when its number changes is exactly the fault these cases exist to catch.

@@ -23,15 +23,21 @@
         /// <summary>
         /// Adds the given number of common layers, which are numbered 1 to shifts in order. The
         /// SubConfigData is not kept; the last test below checks that it is shared by all of the
-        /// shift layers.
+        /// shift layers. With withRadialMenu an overlay layer is added after the common ones, so
+        /// its number is shifts + 1.
         /// </summary>
-        private static MainXBBindingCollection NewMainLayer(int shifts)
+        private static MainXBBindingCollection NewMainLayer(int shifts, bool withRadialMenu = false)
         {
             var main = new MainXBBindingCollection();
             new SubConfigData(null, main, ControllerFamily.Gamepad, 0);
             for (var i = 0; i < shifts; i++)
             {
                 main.AddShift(ShiftType.Common, -1);
+            }
+
+            if (withRadialMenu)
+            {
+                main.AddShift(ShiftType.Overlay, -1);
             }
 
             return main;
@@ -83,8 +89,7 @@
         {
             // Trace: the common layers are 1 and 2, then the overlay is added as 3.
             // AddShift(Common, 3) inserts at 3 and pushes the overlay to 4.
-            var main = NewMainLayer(2);
-            main.AddShift(ShiftType.Overlay, -1);
+            var main = NewMainLayer(2, withRadialMenu: true);
 
             // ConfigData.AddShift passes the number of the first non-common layer.
             main.AddShift(ShiftType.Common, 3);
@@ -98,6 +103,45 @@
             Assert.False(main.GetCollectionByLayer(3).IsRadialMenuCollection);
             Assert.Null(main.GetCollectionByLayer(5));
             Assert.All(main.ShiftXBBindingCollections, s => Assert.Same(main.SubConfigData, s.SubConfigData));
+        }
+
+        [Fact]
+        public void RadialMenuAsTheOnlyLayerGivesItsNumberToTheFirstCommonLayer()
+        {
+            // With no common layers the radial menu is layer 1.
+            var main = NewMainLayer(0, withRadialMenu: true);
+            var radialMenu = main.ShiftXBBindingCollections[0];
+            Assert.True(radialMenu.IsRadialMenuCollection);
+            Assert.Equal(1, radialMenu.ShiftModificatorNum);
+
+            main.AddShift(ShiftType.Common, 1);
+
+            Assert.Equal(new[] { 1, 2 }, main.ShiftXBBindingCollections.ConvertAll(s => s.ShiftModificatorNum));
+            Assert.Same(radialMenu, main.ShiftXBBindingCollections[1]);
+            Assert.False(main.GetCollectionByLayer(1).IsRadialMenuCollection);
+        }
+
+        [Fact]
+        public void RadialMenuKeepsItsBindingsWhenACommonLayerIsInsertedBeforeIt()
+        {
+            // The common layer is 1 and the radial menu is 2.
+            var main = NewMainLayer(1, withRadialMenu: true);
+            var radialMenu = main.ShiftXBBindingCollections[1];
+            radialMenu[GamepadButton.BUTTON_1].RemapedTo = GamepadButtonDescription.Button2;
+
+            main.AddShift(ShiftType.Common, 2);
+
+            // The layer itself moves up to 3 and takes its binding along.
+            Assert.Same(radialMenu, main.ShiftXBBindingCollections[2]);
+            Assert.Equal(3, radialMenu.ShiftModificatorNum);
+            Assert.True(radialMenu[GamepadButton.BUTTON_1].IsRemaped);
+            Assert.Equal(GamepadButton.BUTTON_2, radialMenu[GamepadButton.BUTTON_1].RemapedTo.Button);
+
+            // The layer that took number 2 starts empty. Main has no BUTTON_1 binding, so a value
+            // here could only come from the radial menu.
+            var added = main.ShiftXBBindingCollections[1];
+            Assert.False(added.IsRadialMenuCollection);
+            Assert.False(added[GamepadButton.BUTTON_1].IsRemapedOrUnmapped);
         }
 
         [Fact]
@@ -116,6 +160,7 @@
             config.AddShift();
 
             Assert.Equal(2, config.GetShiftMaskBindingCollection(2).ShiftModificatorNum);
+            Assert.False(config.GetShiftMaskBindingCollection(2).LayerBindingCollection.IsRadialMenuCollection);
             Assert.Equal(3, config.GetShiftMaskBindingCollection(3).ShiftModificatorNum);
             Assert.True(config.GetShiftMaskBindingCollection(3).LayerBindingCollection.IsRadialMenuCollection);
         }
